A measurement that receives both strings and doubles can end up with a value and a timestamp from different samples. A late double overwrites the timestamp of a newer string, and the string still shows as the value. An accepted null can likewise leave an old string under a new time. Merging in a measurement that never kept anything can erase what the target holds when nulls are accepted.

The kept value, whatever its type, should always belong to the kept timestamp and win by time alone against either type. Merging an empty measurement should leave the kept sample alone. Single-type streams and the stored record layout must stay as they are.

The measurement is meant to hold one sample, but it holds it in three separate fields: _mostRecentTimestamp, _doubleValue and _stringValue. The comment on the double already says that the string and the double are meant to be exclusive. Nothing in the three typed Aggregate overloads makes that so. Each overload writes the timestamp and its own value field, and leaves the other value field as it was.

The second half of the problem is the winning test. The string overloads ask whether _stringValue is null, and the double overload asks whether _doubleValue is null. With AcceptNullValues false, a null there lets the incoming sample in whatever its time. That is sensible when the kept sample truly has no value, but a null double also occurs when a string is kept. The test then mistakes "the other type is kept" for "nothing is kept" and skips the time comparison.

Take most-recent mode with AcceptNullValues false, and feed "up" at 10:05 followed by 3 at 10:00. Under the present lines the double overload sees a null _doubleValue, so it stores 3 and sets the timestamp to 10:00. StringValue is still "up", now dated 10:00. If "down" arrives next at 10:02, it compares as newer than 10:00 and replaces "up", although "up" really came at 10:05.

That state also survives into storage in a misleading form. WriteNoEndOfRecord writes the timestamp, then the string, and writes the double only if the string is null. The record therefore holds "up" with 10:00, and the 3 is lost. I know that the data element code takes StringValue from this class and also builds a double value from DoubleValue. It probably prefers the string when there is one, so it would show the stale text.

Accepting nulls does not avoid the mix, it only changes its shape. With AcceptNullValues true, the time comparison always applies, so the timestamp is right, but the leftover field is not. A kept "a" at 10:00 followed by a null double at 10:01 gives a timestamp of 10:01 and a StringValue of "a". Merging reaches the same place easily, because Aggregate(IMeasurement) forwards any sample whose string is null through the double overload.

Merging has a fault of its own. An instance that has kept nothing has a timestamp of DateTime.MinValue and a null double, and the merge forwards that pair like a real sample. With AcceptNullValues false the null is dropped and no harm follows. With it true and least-recent mode on, DateTime.MinValue compares as earlier than any later kept time, so a target holding 7 at 10:00 ends with a null at DateTime.MinValue.

The smallest repair would be to null the opposite field in each overload and widen each null test to both fields. That would work, but it leaves the same rule written three times, and the three copies differing in one field name is how the fault arises. I prefer to put the timestamp and both values into one private struct, KeptSample, held in a single field. Its constructors take a timestamp with either a string or a double and set the other value to null, so storing a sample cannot leave half of the previous one behind.

With that in place, the decision becomes one private method, WinsOverKept, which looks only at the timestamp, the mode, AcceptNullValues and the kept sample. It lets the incoming sample in when nulls are not accepted and the kept sample has neither a string nor a double. It also does so when the kept timestamp is DateTime.MinValue, which is what forcing compareResult to 0 achieves today. Otherwise it compares times, with ties replacing in both modes as they do now. For the 10:05 and 10:00 example, the kept string counts as a value, the comparison is negative, and the 3 is ignored.

A stream of only strings or only doubles gets the same answers as before, because in such a stream the other field is null and the wider test reduces to the old one. The lazy overload still runs its evaluator only after the sample has passed the order test, and still drops a null result when nulls are not accepted. One difference can be noticed there: when a newer double is kept in most-recent mode, an older lazy sample no longer has its evaluator called at all, since it can no longer win.

Strings currently enter through the private StringValue setter, which calls ConfigParameter.SetMember with 255 and a key. I keep that call and its arguments, but give it a local that starts from the kept string, and build the new sample afterwards. Today the timestamp is assigned before that call. Should SetMember refuse a value by throwing, which I have not checked, the present order would leave a new timestamp on the old string. With the local, the kept sample changes only after the call returns, and the setter itself has no remaining use.

For the merge, I skip forwarding when the other instance's sample is empty, meaning DateTime.MinValue and no value. Testing the timestamp alone would be too strong, because a real value stamped DateTime.MinValue is forwarded today and should still be. The call to base.Aggregate stays ahead of the check, so the base part of an empty measurement is still merged. Only the kept sample is protected.

Serialization must not move by a byte. Writing and reading keep their order and their version branches, and only the place they take the values from changes. A version 1 record still writes a null double as 0, so an empty measurement stored that way comes back as 0 at DateTime.MinValue and counts as holding a value when merged. That is a limit of the old layout, and hiding it in the merge would mean guessing whether a 0 was real.

The remaining members follow from the single field. The copy constructor assigns the struct, which copies all three parts because it is a value type. Clear resets it to its default, whose timestamp is DateTime.MinValue. Equals still compares the timestamp, the string and the double one by one. Randomize draws in the same order as now, the timestamp first, then the choice of type, then the value, and stores the result through the same private path the overloads use.

Tests should pin the mixed cases in both modes: an older double after a newer string is ignored in most-recent mode, and a winning double leaves StringValue null, with the mirror case for a winning string. A null double accepted after a string should leave both values null. In least-recent mode with nulls accepted, merging an empty instance should leave 7 at 10:00 equal to a clone taken before the merge, provided the base merge changes nothing that Equals compares. A version 1 and a version 2 round trip, plus single-type streams with ties, would guard what has to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value from a stream of timestamped samples, either a string or a nullable double,
  * along with the timestamp it came from. The least-recent flag decides whether the latest or the
- * earliest sample wins. Callers feed samples through the three typed Aggregate overloads, or merge
- * another instance through Aggregate(IMeasurement), which passes that instance's timestamp and
- * value on to the matching overload. A stored timestamp of DateTime.MinValue means nothing has
+ * earliest sample wins, and strings and doubles compete for the same single place. Callers feed
+ * samples through the three typed Aggregate overloads, or merge another instance through
+ * Aggregate(IMeasurement), which passes that instance's timestamp and value on to the matching
+ * overload unless it has kept nothing. A stored timestamp of DateTime.MinValue means nothing has
  * been kept yet, and Clear restores that state. WriteNoEndOfRecord and ReadNoEndOfRecord must stay
  * mirror images, because the version byte they share decides whether the double carries a null
  * marker and whether AcceptNullValues is stored at all.
@@ -21,6 +22,43 @@
         Measurement
         , IEquatable<MostRecentValueMeasurement>
     {
+        #region nested types
+
+        /// <summary>
+        /// One sample: a timestamp and the value that arrived with it. Each constructor sets all
+        /// three fields, so a new sample never carries over a value of the other type. The default
+        /// value is the nothing-kept state.
+        /// </summary>
+        private struct KeptSample
+        {
+            public DateTime Timestamp;
+            public string StringValue;
+            public double? DoubleValue;
+
+            public KeptSample(DateTime timestamp, string stringValue)
+            {
+                Timestamp = timestamp;
+                StringValue = stringValue;
+                DoubleValue = null;
+            }
+
+            public KeptSample(DateTime timestamp, double? doubleValue)
+            {
+                Timestamp = timestamp;
+                StringValue = null;
+                DoubleValue = doubleValue;
+            }
+
+            public bool HasValue { get { return StringValue != null || DoubleValue.HasValue; } }
+
+            /// <summary>
+            /// A real value stamped DateTime.MinValue does not count as empty.
+            /// </summary>
+            public bool IsEmpty { get { return Timestamp == DateTime.MinValue && !HasValue; } }
+        }
+
+        #endregion nested types
+
         #region class variables
         /// <summary>
         /// Version of this class's own fields, written after the base Measurement fields; at
@@ -87,18 +125,11 @@
         private bool _isLeastRecent;
 
         /// <summary>
-        /// DateTime.MinValue here means nothing has been kept, which makes the Aggregate overloads
-        /// pass the timestamp-order test for the next sample whatever its time.
-        /// </summary>
-        private DateTime _mostRecentTimestamp;
-
-        /// <summary>
-        /// Reading, Randomize and Aggregate(IMeasurement) treat a non-null string as the value and
-        /// the double as absent, so the two are meant to be exclusive.
-        /// </summary>
-        private double? _doubleValue;
-
-        private string _stringValue;
+        /// Timestamp and value sit in one field so that they are replaced together. A timestamp of
+        /// DateTime.MinValue means nothing has been kept, and the next sample is then taken
+        /// whatever its time.
+        /// </summary>
+        private KeptSample _kept;
 
         #endregion instance variables
 
@@ -113,22 +144,11 @@
 
         #region instance properties
 
-        public double? DoubleValue { get { return _doubleValue; } }
+        public double? DoubleValue { get { return _kept.DoubleValue; } }
 
         public bool IsLeastRecent { get { return _isLeastRecent; } set { _isLeastRecent = value; } }
 
-        public String StringValue 
-        { 
-            get { return _stringValue; } 
-            // Goes through ConfigParameter.SetMember with 255 and a key instead of a plain
-            // assignment, so values set through this property (Aggregate, Randomize) take a
-            // different path from ReadNoEndOfRecord and the copy constructor, which assign the
-            // field directly.
-            private set
-            {
-                ConfigParameter.SetMember(ref _stringValue, value, 255, RandomizeHasStringValueKey);
-            }
-        }
+        public String StringValue { get { return _kept.StringValue; } }
 
         public byte VersionMostRecentValue
         {
@@ -179,10 +199,8 @@
             AcceptNullValues = copyFrom.AcceptNullValues;
             _isLeastRecent = copyFrom._isLeastRecent;
             _versionMostRecentValue = copyFrom._versionMostRecentValue;
-            _mostRecentTimestamp = copyFrom._mostRecentTimestamp;
-
-            _stringValue = copyFrom._stringValue;
-            _doubleValue = copyFrom._doubleValue;
+            // A struct, so the clone gets its own timestamp and value.
+            _kept = copyFrom._kept;
         }
 
         #region static methods
@@ -213,18 +231,18 @@
             // reader knows the layout before it reaches them.
             writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionMostRecentValue, CurrentVersionValueMostRecentValue));
             writer.Write(_isLeastRecent);
-            BinaryFileUtility.WriteDateTime(writer, _mostRecentTimestamp);
+            BinaryFileUtility.WriteDateTime(writer, _kept.Timestamp);
             // The string is always written, and the double follows only when the string is null,
             // so a record never holds both.
-            BinaryFileUtility.WriteVarString1(writer, _stringValue);
-            if (_stringValue == null)
+            BinaryFileUtility.WriteVarString1(writer, _kept.StringValue);
+            if (_kept.StringValue == null)
             {
                 // Version 1 has no null marker, so a null double is written as 0 and reads back as
                 // 0 rather than as null.
                 if (_versionMostRecentValue > 1)
-                    BinaryFileUtility.WriteNullable(writer, _doubleValue);
+                    BinaryFileUtility.WriteNullable(writer, _kept.DoubleValue);
                 else
-                    writer.Write(_doubleValue.GetValueOrDefault());
+                    writer.Write(_kept.DoubleValue.GetValueOrDefault());
             }
             // A version 1 record carries no flag here, so after reading one, AcceptNullValues
             // keeps whatever value it had before the read.
@@ -246,20 +264,20 @@
             // layout.
             VersionMostRecentValue = tempVersion; 
             _isLeastRecent = reader.ReadBoolean();
-            BinaryFileUtility.ReadDateTime(reader, ref _mostRecentTimestamp);
-            BinaryFileUtility.ReadVarString1(reader, ref _stringValue);
-            if (_stringValue == null)
+            BinaryFileUtility.ReadDateTime(reader, ref _kept.Timestamp);
+            BinaryFileUtility.ReadVarString1(reader, ref _kept.StringValue);
+            if (_kept.StringValue == null)
             {
                 if (_versionMostRecentValue > 1)
-                    BinaryFileUtility.ReadNullable(reader, out _doubleValue);
+                    BinaryFileUtility.ReadNullable(reader, out _kept.DoubleValue);
                 else
-                    _doubleValue = reader.ReadDouble();
+                    _kept.DoubleValue = reader.ReadDouble();
             }
             else
             {
                 // A string value means no double was written, so any double left from before the
                 // read is cleared.
-                _doubleValue = null;
+                _kept.DoubleValue = null;
             }
             if (_versionMostRecentValue > 1)
             {
@@ -275,24 +293,28 @@
             if (mostRecentMeasurement != null)
             {
                 base.Aggregate(measurement);
+                KeptSample incoming = mostRecentMeasurement._kept;
+                // An instance that has kept nothing has no sample to offer. Forwarding its MinValue
+                // timestamp would beat every kept sample in least-recent mode when nulls are
+                // accepted.
+                if (incoming.IsEmpty)
+                    return;
                 // The other instance's value is forwarded with its own timestamp, so the normal
                 // order rules pick the winner: in most-recent mode with ours at T1 and theirs at
                 // T2 > T1, theirs replaces ours.
-                if (mostRecentMeasurement._stringValue == null)
-                    Aggregate(mostRecentMeasurement._mostRecentTimestamp, mostRecentMeasurement._doubleValue);
+                if (incoming.StringValue == null)
+                    Aggregate(incoming.Timestamp, incoming.DoubleValue);
                 else
-                    Aggregate(mostRecentMeasurement._mostRecentTimestamp, mostRecentMeasurement._stringValue);
+                    Aggregate(incoming.Timestamp, incoming.StringValue);
             }
         }
 
         public override void Clear()
         {
             base.Clear();
-            // MinValue restores the nothing-kept state that Aggregate checks; the least-recent
-            // flag, AcceptNullValues and the version are left as they are.
-            _mostRecentTimestamp = DateTime.MinValue;
-            _stringValue = null;
-            _doubleValue = null;
+            // The default sample, stamped MinValue, is the nothing-kept state that Aggregate
+            // checks; the least-recent flag, AcceptNullValues and the version are left as they are.
+            _kept = new KeptSample();
         }
 
         public override object Clone()
@@ -305,9 +327,9 @@
             // The version byte is not part of the comparison.
             bool result = base.Equals(other)
                 && _isLeastRecent.Equals(other._isLeastRecent)
-                && _mostRecentTimestamp.Equals(other._mostRecentTimestamp)
-                && String.Equals(_stringValue, other._stringValue)
-                && _doubleValue.Equals(other._doubleValue)
+                && _kept.Timestamp.Equals(other._kept.Timestamp)
+                && String.Equals(_kept.StringValue, other._kept.StringValue)
+                && _kept.DoubleValue.Equals(other._kept.DoubleValue)
                 && AcceptNullValues.Equals(other.AcceptNullValues);
             return result;
         }
@@ -319,19 +341,13 @@
             // it.
             VersionMostRecentValue = RandomizeUtility.RandomByte(parameters, RandomizeMostRecentValueVersion);
             _isLeastRecent = RandomizeUtility.RandomBoolean(parameters, RandomizeIsLeastRecent);
-            _mostRecentTimestamp = RandomizeUtility.RandomDateTime(parameters, RandomizeMostRecentTimestamp);
-            // String and double are kept exclusive, matching the only combinations that
+            DateTime timestamp = RandomizeUtility.RandomDateTime(parameters, RandomizeMostRecentTimestamp);
+            // Keep stores either a string or a double, matching the only combinations that
             // serialization writes and reads back.
             if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasStringValue))
-            {
-                StringValue = RandomizeUtility.RandomString(parameters, RandomizeStringValue);
-                _doubleValue = null;
-            }
+                Keep(timestamp, RandomizeUtility.RandomString(parameters, RandomizeStringValue));
             else
-            {
-                _stringValue = null;
-                _doubleValue = RandomizeUtility.RandomLong(parameters, RandomizeDoubleValue);
-            }
+                Keep(timestamp, RandomizeUtility.RandomLong(parameters, RandomizeDoubleValue));
             // Version 1 does not store the flag, so it is forced to false, which matches what a
             // freshly created instance holds after reading such a record.
             AcceptNullValues = false;
@@ -349,26 +365,15 @@
         /// <param name="objectToEvaluate"></param>
         public void Aggregate<T>(DateTime timestamp, Func<T, string> lazyEvaluate, T objectToEvaluate)
         {
-            // compareResult is forced to 0 while nothing is kept, so the first sample passes the
-            // order test in either mode; after that, a positive result means the incoming sample
-            // is newer.
-            int compareResult = _mostRecentTimestamp == DateTime.MinValue? 0: timestamp.CompareTo(_mostRecentTimestamp);
-            // Since && binds tighter than ||, this reads as (kept string null and nulls not
-            // accepted) or order test. In most-recent mode, with the kept sample at T2 and the
-            // incoming one at T1 < T2, the result is -1 and the sample is ignored unless the kept
-            // string is null.
-            if (_stringValue == null && AcceptNullValues == false
-                || (_isLeastRecent ? compareResult <= 0 : compareResult >= 0))
-            {
-                // The evaluator runs only after the sample has won. A null result is dropped at
-                // this point, so the kept value and timestamp stay unchanged even though the order
-                // test passed.
-                string evaluated = lazyEvaluate(objectToEvaluate);
-                if (evaluated == null && AcceptNullValues == false)
-                    return;
-                _mostRecentTimestamp = timestamp;
-                StringValue = evaluated;
-            }
+            if (!WinsOverKept(timestamp))
+                return;
+            // The evaluator runs only after the sample has won. A null result is dropped at this
+            // point, so the kept value and timestamp stay unchanged even though the order test
+            // passed.
+            string evaluated = lazyEvaluate(objectToEvaluate);
+            if (evaluated == null && AcceptNullValues == false)
+                return;
+            Keep(timestamp, evaluated);
         }
 
         /// <summary>
@@ -382,13 +387,8 @@
             // value is already at hand.
             if (value == null && AcceptNullValues == false)
                 return;
-            int compareResult = _mostRecentTimestamp == DateTime.MinValue? 0: timestamp.CompareTo(_mostRecentTimestamp);
-            if (_stringValue == null && AcceptNullValues == false
-                || (_isLeastRecent ? compareResult <= 0 : compareResult >= 0))
-            {
-                _mostRecentTimestamp = timestamp;
-                StringValue = value;
-            }
+            if (WinsOverKept(timestamp))
+                Keep(timestamp, value);
         }
 
         /// <summary>
@@ -401,15 +401,42 @@
             // Null doubles are dropped unless AcceptNullValues is set.
             if (!value.HasValue && !AcceptNullValues)
                 return;
-            int compareResult = _mostRecentTimestamp == DateTime.MinValue? 0: timestamp.CompareTo(_mostRecentTimestamp);
-            // This is the same rule as the string overloads, but it tests the kept double rather
-            // than the kept string.
-            if (_doubleValue == null && AcceptNullValues == false
-                || (_isLeastRecent ? compareResult <= 0: compareResult >= 0))
-            {
-                _mostRecentTimestamp = timestamp;
-                _doubleValue = value;
-            }
+            if (WinsOverKept(timestamp))
+                Keep(timestamp, value);
+        }
+
+        /// <summary>
+        /// Tells whether a sample with this timestamp takes the place of the kept one. Strings and
+        /// doubles share the rule, so a kept value of either type is defended by its time.
+        /// </summary>
+        private bool WinsOverKept(DateTime timestamp)
+        {
+            // While nulls are not accepted, a kept sample without any value gives way to every
+            // incoming one, whatever its time.
+            if (!AcceptNullValues && !_kept.HasValue)
+                return true;
+            // Nothing is kept yet, so the first sample passes in either mode.
+            if (_kept.Timestamp == DateTime.MinValue)
+                return true;
+            // A positive result means the incoming sample is newer; a tie replaces the kept sample
+            // in both modes.
+            int compareResult = timestamp.CompareTo(_kept.Timestamp);
+            return _isLeastRecent ? compareResult <= 0 : compareResult >= 0;
+        }
+
+        private void Keep(DateTime timestamp, string value)
+        {
+            // Goes through ConfigParameter.SetMember with 255 and a key instead of a plain
+            // assignment, unlike ReadNoEndOfRecord and the copy constructor. It works on a local,
+            // so the kept sample changes only after that call has returned.
+            string stringValue = _kept.StringValue;
+            ConfigParameter.SetMember(ref stringValue, value, 255, RandomizeHasStringValueKey);
+            _kept = new KeptSample(timestamp, stringValue);
+        }
+
+        private void Keep(DateTime timestamp, double? value)
+        {
+            _kept = new KeptSample(timestamp, value);
         }
 
         #endregion instance methods
